The main menu look switcher turns off scene objects that the chosen story needs whenever another look lists the same object. An object listed under both the default look and one of the other two goes dark for Main, and one listed under Ark and Aftermath goes dark for Ark. Only Aftermath gets every object it lists. An object should be active whenever the chosen look lists it, whatever other looks list it too, and all remaining listed objects should be inactive. Objects that stay in use should not be switched off on the way. The inspector tooltip should say that sharing is allowed.

Each story case ends with three ForEach calls, one per look, always in the order default, ark, aftermath. The chosen look's list gets SetActive(true) and the other two get SetActive(false). Each call treats its list as if it had nothing in common with the others. That holds only as long as no object appears in two lists, and nothing in the data class enforces it, since switchingObjects is a plain list of GameObject filled in the inspector.

As soon as an object is shared, the last call that touches it wins. The comment in the Main case says so openly: an object listed under two looks ends in the state set by the later call. For Main the activating call comes first, so any overlap with either other list is undone. For Ark it comes second, so overlap with the default list is harmless but overlap with the aftermath list is not. For Aftermath it comes last, so the end state is right. Three cases that look alike therefore follow three different rules, decided only by position.

Take a lamp listed under default and aftermath, a boat listed under default and ark, a crate only under ark and a wreck only under aftermath. With StoryType.Main the present lines set lamp and boat to true, then the ark call sets boat and crate to false, then the aftermath call sets lamp and wreck to false. Nothing is left active, although the default look asks for both lamp and boat. That is plainly not what someone who lists the lamp under the default look expects.

The cause is that the state is derived from the list being walked, when it should be derived from the look being applied. The correct question for every object is whether the chosen look lists it. So I want one routine that walks all three lists and passes the answer to that question to SetActive. Repeated visits to a shared object then give the same answer each time, and the order of the visits stops mattering to the result.

With the same lamp, boat, crate and wreck, Main now gives true for lamp and boat in the default list, true for boat and false for crate in the ark list, and true for lamp and false for wreck in the aftermath list. Lamp and boat end active, crate and wreck end inactive. For Aftermath the default list gives lamp true and boat false, the ark list gives boat and crate false, and the aftermath list gives lamp and wreck true, which is the same end state as today.

The obvious smaller fix is to reorder the calls so that the activating one always comes last, as Aftermath already has it. That repairs the end state, but a shared object that is already active would be switched off and straight back on. In Unity that runs OnDisable and OnEnable on its components when its parents are active, which can restart effects or animations and stop coroutines. Aftermath has that side effect today: the lamp goes false and then true. Asking the chosen look gives the lamp true at both visits, so an already active lamp is never interrupted.

Reordering would also change the sequence in which unshared objects are switched for Main and Ark. I would rather not disturb that, because components on those objects may react to being enabled or disabled in ways I still have to check. Walking default, ark, aftermath in every case keeps today's sequence exactly. For lists with no overlap, each object gets the same call with the same value at the same point as now.

The membership question belongs on MainMenuLookInfo, next to the list it reads, so I add a small method there that wraps List.Contains. The walking goes into two private methods on MainMenuLookSwitcher: one takes the chosen look and goes through the three looks, the other handles a single list. Each story case then needs only one call naming its look, and the position-dependent triples disappear. The colour assignments just above those calls stay as they are.

A few edge cases are worth settling. An object listed twice in the same look simply gets the same value twice. When the walked look is the chosen look, every entry is found in it, so all of them are activated without a special branch. An empty slot in a list still fails at SetActive as it does now, because the membership check accepts a null argument and the call on the object is still made. I leave that alone, since it is a separate matter from sharing.

Contains is a linear search, so the cost is the number of listed objects times the length of the chosen list. These are hand-filled inspector lists and the work happens only when a look is applied, so building a HashSet on each switch would add more than it saves.

For callers nothing has to change. MainMenu passes SaveSystemValues.StoryType to SwitchLook, and that signature stays. The example scene creates a MainMenuLookInfo with its parameterless constructor, which remains available, and the serialized field keeps its name and its FormerlySerializedAs attribute, so saved scenes load as before. The texts do need care: the header says the objects of the other two looks are deactivated, which is no longer true of shared ones, the Main comment describes the old rule, and the tooltip should tell whoever fills the list that sharing is fine.

A test should fill three looks with overlapping lists, apply each story in turn and check activeSelf on every object against the chosen list. The Main case with a default and aftermath overlap, and the Ark case with an ark and aftermath overlap, both fail under the present lines. A further check should put a component that counts OnDisable on an active shared object, go from Main to Aftermath, and expect the count to stay at zero. A plain case without overlap should pin the behaviour that is already right.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-story main menu look: SwitchLook sets the global RenderSettings skybox, sun, flat
- * ambient light, fog and subtractive shadow colour, then activates the chosen story's
- * SwitchingObjects and deactivates those of the other two looks. Each look's assets come from a
+ * ambient light, fog and subtractive shadow colour, then switches the SwitchingObjects of all
+ * three looks: an object listed under the chosen look ends active, even if other looks list it
+ * too, and every other listed object ends inactive. Each look's assets come from a
  * serialized MainMenuLookInfo, while ambient colours and fog parameters are fixed in code. A
  * StoryType without a case changes nothing.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// RenderSettings apply to the whole active scene, so the last look applied stays until
-        /// SwitchLook is called again.
+        /// SwitchLook is called again. Switching objects are active when the applied look lists
+        /// them and inactive otherwise; an object may be listed under several looks.
         /// </summary>
         public void SwitchLook(StoryType storyType)
         {
@@ -40,11 +42,7 @@
                     RenderSettings.fogColor = defaultMenuLookInfo.FogColor;
                     RenderSettings.subtractiveShadowColor = defaultMenuLookInfo.RealtimeShadowColor;
 
-                    // Every object in each list is switched in turn, so an object listed under two
-                    // looks ends in the state set by the later call.
-                    defaultMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(true));
-                    arkMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
-                    aftermathMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
+                    SwitchObjects(defaultMenuLookInfo);
                     break;
                 case StoryType.Ark:
                     RenderSettings.skybox = arkMenuLookInfo.Skybox;
@@ -59,9 +57,7 @@
                     RenderSettings.fogColor = arkMenuLookInfo.FogColor;
                     RenderSettings.subtractiveShadowColor = arkMenuLookInfo.RealtimeShadowColor;
 
-                    defaultMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
-                    arkMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(true));
-                    aftermathMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
+                    SwitchObjects(arkMenuLookInfo);
                     break;
                 case StoryType.Aftermath:
                     RenderSettings.skybox = aftermathMenuLookInfo.Skybox;
@@ -76,10 +72,34 @@
                     RenderSettings.fogColor = defaultMenuLookInfo.FogColor;
                     RenderSettings.subtractiveShadowColor = aftermathMenuLookInfo.RealtimeShadowColor;
 
-                    defaultMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
-                    arkMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(false));
-                    aftermathMenuLookInfo.SwitchingObjects.ForEach(obj => obj.SetActive(true));
+                    SwitchObjects(aftermathMenuLookInfo);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the switching objects of all three looks into the state the chosen look needs.
+        /// The looks are always walked in the same order, but the end state does not depend on it.
+        /// </summary>
+        private void SwitchObjects(MainMenuLookInfo chosenLook)
+        {
+            SwitchObjectsOfLook(defaultMenuLookInfo, chosenLook);
+            SwitchObjectsOfLook(arkMenuLookInfo, chosenLook);
+            SwitchObjectsOfLook(aftermathMenuLookInfo, chosenLook);
+        }
+
+        /// <summary>
+        /// Switches every object listed under one look, on if the chosen look lists it as well and
+        /// off if it does not.
+        /// </summary>
+        private static void SwitchObjectsOfLook(MainMenuLookInfo look, MainMenuLookInfo chosenLook)
+        {
+            foreach (GameObject obj in look.SwitchingObjects)
+            {
+                // The state comes from the chosen look and not from the list being walked, so a
+                // shared object gets the same value on each visit and is never turned off and
+                // on again in between.
+                obj.SetActive(chosenLook.UsesObject(obj));
             }
         }
     }
@@ -91,7 +111,9 @@
     [Serializable]
     public class MainMenuLookInfo
     {
-        [FormerlySerializedAs("_switchingObjects"), Tooltip("Object to be turned of or on depending on story state")]
+        [FormerlySerializedAs("_switchingObjects")]
+        [Tooltip("Objects turned on for this look and off for looks that do not list them. " +
+                 "An object may be listed under several looks.")]
         [SerializeField] private List<GameObject> switchingObjects;
         [SerializeField] private Material skybox;
         [SerializeField] private Light sunSource;
@@ -102,6 +124,15 @@
         {
             get => switchingObjects;
         
+        }
+
+        /// <summary>
+        /// Tells whether this look lists the object among its switching objects, that is, whether
+        /// the object has to be active while this look is applied.
+        /// </summary>
+        public bool UsesObject(GameObject obj)
+        {
+            return switchingObjects.Contains(obj);
         }
 
         public Material Skybox
